In the SBA33 table definition, the column names used by the indexes and the foreign key are typed out again wherever they are needed. A rename or typo in one spot still compiles and leaves an index or key pointing at a column that is not declared. Each such name should be written once, with the resulting schema unchanged.

The constructor spells seven column names as string literals when it adds the columns, then spells them again further down: five in IX_0, ID_SBA33 in PK_SBA33, and ID_SBA02 as the ForeignKeyColumnName of FK_SBA33_SBA02. Nothing ties the copies together. The header comment admits as much, telling the reader that a renamed column must be renamed in every list that mentions it. I would rather have the compiler carry that rule than a comment.

I give each of those seven names a private constant and use it both where the column is declared and where an index or the key refers to it. FILLER, IMPORTE and UNIDADES are in neither index nor in the key, so a constant for them would remove no repetition, and they stay as literals. Another route is a helper that builds columns, since the initializers also look alike, but that leaves the repeated names as they are and would hide the labelled SystemTypeId, MaxLength and IsNullable values. Private constants also add nothing to what other classes can reach.

The one trap is the foreign key, where ID_SBA02 appears twice on the same line. ForeignKeyColumnName is this table's column, while ReferencedColumnName is the column in SBA02. They share a spelling today, but they are two separate columns, and renaming ours must not silently rename the other. So only the first uses the constant, and the referenced name remains a literal. The header sentence about renaming in every list stops being true, so it has to say how names are now held and why the referenced one is separate.

Take COD_CENTRO. If someone changes only its ModelColumn line to COD_CTRO today, the code compiles, the table declares COD_CTRO, and IX_0 still lists COD_CENTRO. With the constant, changing its value once gives COD_CTRO in both, and a mistyped constant name does not compile. With no rename, the result is the same as now: IX_0 still holds COD_COMP, N_COMP, BARRA, RENGLON, COD_CENTRO in that order, and PK_SBA33 still holds ID_SBA33. A test should pin those two ordered lists, the ten column names in their present order, and both ends of the foreign key as ID_SBA02, comparing against literal strings so that a wrong constant value is caught.

@@ -1,8 +1,8 @@
 /*
  * Declares the SBA33 table schema: ten columns, a primary key on ID_SBA33, a five-column unique
  * index and a foreign key from ID_SBA02 to SBA02. The constructor adds the columns first, then the
- * indexes, then the foreign key. Each of these refers to columns by name string, so a renamed
- * column must be renamed in every list that mentions it.
+ * indexes, then the foreign key. A column that an index or the foreign key mentions has its name
+ * in a constant, so it is renamed in one place. The referenced column is SBA02's own and is not.
  */
 using System.Collections.Generic;
 
@@ -10,24 +10,32 @@
 {
     public class SBA33 : ModelTable
     {
+        private const string BarraColumn = "BARRA";
+        private const string CodCentroColumn = "COD_CENTRO";
+        private const string CodCompColumn = "COD_COMP";
+        private const string IdSba02Column = "ID_SBA02";
+        private const string IdSba33Column = "ID_SBA33";
+        private const string NCompColumn = "N_COMP";
+        private const string RenglonColumn = "RENGLON";
+
         public SBA33()
             : base("SBA33")
         {
-            Columns.Add(new ModelColumn("BARRA") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("COD_CENTRO") {SystemTypeId = 167, MaxLength = 10, IsNullable = false});
-            Columns.Add(new ModelColumn("COD_COMP") {SystemTypeId = 167, MaxLength = 3, IsNullable = false});
+            Columns.Add(new ModelColumn(BarraColumn) {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
+            Columns.Add(new ModelColumn(CodCentroColumn) {SystemTypeId = 167, MaxLength = 10, IsNullable = false});
+            Columns.Add(new ModelColumn(CodCompColumn) {SystemTypeId = 167, MaxLength = 3, IsNullable = false});
             Columns.Add(new ModelColumn("FILLER") {SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_SBA02") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_SBA33") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(IdSba02Column) {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(IdSba33Column) {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             Columns.Add(new ModelColumn("IMPORTE") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("N_COMP") {SystemTypeId = 167, MaxLength = 13, IsNullable = false});
-            Columns.Add(new ModelColumn("RENGLON") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
+            Columns.Add(new ModelColumn(NCompColumn) {SystemTypeId = 167, MaxLength = 13, IsNullable = false});
+            Columns.Add(new ModelColumn(RenglonColumn) {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
             Columns.Add(new ModelColumn("UNIDADES") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
 
             // Uniqueness covers all five columns together, and all five are non-nullable. Two rows
             // may repeat COD_COMP, N_COMP, BARRA and RENGLON only if their COD_CENTRO differs.
-            Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> {"COD_COMP", "N_COMP", "BARRA", "RENGLON", "COD_CENTRO"}});
-            Indexes.Add(new ModelIndex("PK_SBA33") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> {"ID_SBA33"}});
+            Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> {CodCompColumn, NCompColumn, BarraColumn, RenglonColumn, CodCentroColumn}});
+            Indexes.Add(new ModelIndex("PK_SBA33") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> {IdSba33Column}});
 
             // ID_SBA02 is declared non-nullable above, so with this key each row refers to an
             // SBA02 row.
@@ -35,7 +43,7 @@
             {
                 ReferencedTableName = "SBA02", Columns = new List<ModelForeignKeyColumn>
                 {
-                    new ModelForeignKeyColumn {ForeignKeyColumnName = "ID_SBA02", ReferencedColumnName = "ID_SBA02"}
+                    new ModelForeignKeyColumn {ForeignKeyColumnName = IdSba02Column, ReferencedColumnName = "ID_SBA02"}
                 }
             });
         }
